GetFullImg puts every reward widget on a single horizontal line, each a fixed distance to the right of the one before. A reward with many cards, equips and items therefore keeps growing sideways, and a caller can only shrink the spacing or the whole group to make it fit. Let callers ask for a limit on how many widgets share a row, with the rest continuing on rows below from the same left position, and let them choose the vertical distance between rows, with a sensible distance when they give none. Calls that do not ask for this must keep today's layout exactly.

GetFullImg keeps one cursor, startPos, and uses it for every widget it creates. After each CreateWuJiang, CreateEquip, CreateGold, CreateYuanBao or CreateItem call it runs the same statement, startPos.x += dis, and nothing in those steps touches y. The layout is therefore one line whose length is set only by how many entries the reward holds. The caller chooses where the line begins and how wide a step is, but has no say in where it ends.

That is awkward because the number of widgets comes from data. Card, Equip and Item are dictionaries that are looped over, so each known entry adds another step to the right, and Gold and YuanBao add one step each when positive. A page that looks fine with three widgets can run past its panel with seven. The remedies open to a caller today are a smaller dis, which risks overlapping widgets, or scaling the returned object, which one caller already does for its own layout through transform.localScale.

The VIP welfare page gives a concrete case: it starts at (-46.5, 0, -1) with a dis of 31 and a type of 0. With a reward of five widgets the present lines give x values of -46.5, -15.5, 15.5, 46.5 and 77.5, all at y 0. With a limit of four per row, the new lines give the same first four positions and then put the fifth at x -46.5, y -31. With a limit of two and a row distance of 25, the five widgets land at y 0, 0, -25, -25 and -50, with x alternating between -46.5 and -15.5.

I add the limit as an optional perRow parameter after type, followed by an optional rowDis. Putting both at the end matters because existing callers pass type by position, and some pages stop at dis or at type; all of those calls still compile and bind the same way. A perRow of 0, the default, means no limit, and I treat negative values the same way rather than giving them a meaning of their own.

Counting widgets is a better fit than a maximum width. The method knows dis, but it does not know how wide the objects made by the creators are, so a width limit would either be a count in disguise or need measurements that these lines do not take. A count is also what a page author thinks in when a panel holds four icons across. Leaving wrapping to the callers is worse still, since the widgets are created inside this method and a caller would have to move the children of Root afterwards.

The row step needs a default that does something sensible. If rowDis stayed at 0 when only perRow is given, the second row would be drawn straight on top of the first. So a rowDis of 0 or below falls back to the horizontal spacing, which gives an even grid. I take the absolute value of dis for that, because a negative dis would lay the widgets out leftwards and should not make the rows climb upwards as a side effect. Rows always go down, which in this code means subtracting from y.

The five advance statements have to follow the same rule, so the rule goes into one private helper, MoveToNextSlot, rather than being written out five times. It counts the widget just placed, and when the count is a multiple of perRow it resets x to where the row began and lowers y; otherwise it adds dis to x exactly as now. The cursor and the count are passed by ref, the way the file already passes isfirst by ref to AddDouHao.

The count has to run across all the reward kinds, not restart for each one. With two cards, one equip and some gold under a limit of three, the gold belongs at the start of the second row. That is why placed lives in GetFullImg beside the saved starting x and is handed to every advance, instead of being derived from the size of a single dictionary.

Entries that the lookups do not know deserve care. Today an unknown card ID is skipped without moving startPos, so the remaining widgets close up. Since the advance still sits inside the successful TryGetValue branch, an unknown ID also does not use up a slot in the row. A card dictionary of four entries with one unknown, under a limit of three, therefore fills the first row with the three known cards. I extend the existing comment there so that this is stated.

For the default case I keep the running addition instead of computing a position from an index. Multiplying an index by dis would probably land on nearly the same numbers, but repeated float addition and a multiplication can differ in the last digits, and a call that does not ask for rows should get precisely the positions it gets now. With perRow at 0 the helper's only effect on the cursor is pos.x += dis, and the row distance is never read, so that holds by construction.

When the number of widgets is an exact multiple of the limit, the cursor moves to a fresh row after the last one. Nothing is drawn there, and because startPos is a by-value Vector3 the move stays inside the call, so no correction is needed. A limit of one gives a plain vertical column, since every count is a multiple of one. The z component is left alone throughout, so the depth that callers pass in carries to every row.

A test should pin down the local positions of the children under Root. The useful cases are the default call against a single line, a limit of four with five widgets, an explicit row distance, a limit of one, a mix of kinds where the break falls between equips and gold, and a dictionary containing an unknown ID. Whether the creators place their objects exactly at the position they receive still has to be checked, as an offset inside one of them would shift the expected numbers by a constant.

@@ -272,26 +272,47 @@
     /// <summary>
     /// Returns null for a null reward. Otherwise it creates a Root object under parent and places
     /// reward widgets in the order Card, Equip, Gold, YuanBao, Item, each dis units right of the
-    /// previous one, passing type to every creator.
-    /// </summary>
-    public static GameObject GetFullImg(this bagReward bagreward, GameObject parent, Vector3 startPos, float dis, int type = 1)
+    /// previous one, passing type to every creator. By default all widgets share one row; a
+    /// positive perRow continues on a new row below after that many widgets, so five widgets
+    /// with perRow 4 give a row of four and a row of one.
+    /// </summary>
+    /// <param name="perRow">
+    /// Most widgets in one row, counted across all reward kinds; 0 or below means no limit.
+    /// </param>
+    /// <param name="rowDis">
+    /// Units between two rows; 0 or below uses the size of dis. Has no effect without perRow.
+    /// </param>
+    public static GameObject GetFullImg(this bagReward bagreward, GameObject parent, Vector3 startPos, float dis,
+        int type = 1, int perRow = 0, float rowDis = 0f)
     {
         if (bagreward is null)
         {
             return null;
         }
         GameObject go = ComUICtrl.CreateObj(parent, Vector3.zero, "Root", false);
+        // Every row begins at the x the caller passed in, and placed counts the widgets of all
+        // kinds, so a row can mix cards, equips and items.
+        float rowStartX = startPos.x;
+        int placed = 0;
+        // Without a row spacing of its own the layout becomes an even grid; Abs keeps the rows
+        // going down even when dis is negative.
+        if (rowDis <= 0f)
+        {
+            rowDis = Mathf.Abs(dis);
+        }
+
         if (bagreward.Card != null && bagreward.Card.Count != 0)
         {
             CardOrgAttr coa;
             foreach (var cur in bagreward.Card)
             {
                 // Unknown IDs are skipped and do not advance startPos, so the remaining widgets
-                // close up without a gap.
+                // close up without a gap. They do not count towards perRow either, so a row is
+                // filled with visible widgets only.
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(cur.Key, out coa))
                 {
                     ComUICtrl.CreateWuJiang(go, coa, startPos, cur.Value, FontSize.None, true, type);
-                    startPos.x += dis;
+                    MoveToNextSlot(ref startPos, ref placed, rowStartX, dis, perRow, rowDis);
                 }
             }
         }
@@ -304,7 +325,7 @@
                 if (GameDataMng.GameInfo.Equip.TryGetValue(cur.Key, out eoa))
                 {
                     ComUICtrl.CreateEquip(go, eoa, startPos, cur.Value, FontSize.None, true, type);
-                    startPos.x += dis;
+                    MoveToNextSlot(ref startPos, ref placed, rowStartX, dis, perRow, rowDis);
                 }
             }
         }
@@ -312,13 +333,13 @@
         if (bagreward.Gold > 0)
         {
             ComUICtrl.CreateGold(go, startPos, bagreward.Gold, FontSize.None,type);
-            startPos.x += dis;
+            MoveToNextSlot(ref startPos, ref placed, rowStartX, dis, perRow, rowDis);
         }
 
         if (bagreward.YuanBao > 0)
         {
             ComUICtrl.CreateYuanBao(go, startPos, bagreward.YuanBao, FontSize.None,type);
-            startPos.x += dis;
+            MoveToNextSlot(ref startPos, ref placed, rowStartX, dis, perRow, rowDis);
         }		
 		
         if (bagreward.Item != null && bagreward.Item.Count != 0)
@@ -329,7 +350,7 @@
                 if (GameDataMng.GameInfo.Item.TryGetValue(curitem.Key, out orinfo))
                 {
                     ComUICtrl.CreateItem(go, orinfo, startPos, curitem.Value, FontSize.None,type);
-                    startPos.x += dis;
+                    MoveToNextSlot(ref startPos, ref placed, rowStartX, dis, perRow, rowDis);
                 }
             }
         }
@@ -462,4 +483,25 @@
         return MLString.ZHONG_WEN_DOU_HAO;
     }
 
+    /// <summary>
+    /// Counts the widget just placed at pos and moves pos to where the next one goes: dis units
+    /// to the right, or, once perRow widgets fill the row, back to rowStartX and rowDis units
+    /// lower.
+    /// </summary>
+    private static void MoveToNextSlot(ref Vector3 pos, ref int placed, float rowStartX, float dis,
+        int perRow, float rowDis)
+    {
+        placed++;
+        // A perRow of 0 or below never ends a row, which leaves everything on a single line.
+        if (perRow > 0 && placed % perRow == 0)
+        {
+            pos.x = rowStartX;
+            pos.y -= rowDis;
+        }
+        else
+        {
+            pos.x += dis;
+        }
+    }
+
 }
